Seeding the first SYSADMIN account on startup happens in two steps: the account is created, then its default access rights are set and copied into the UserAuth permissions column. If the second step fails, for example because the database connection drops, the account stays in the table without permissions. Later starts never repair it, because seeding only runs while the user table is empty. The only fix today is a manual cleanup. A restart should finish an interrupted first-run seed. Installations that are already set up, or that hold several accounts, must stay untouched.

Today `AddDefaultUserInDB` decides everything from one check: `authRepo.GetUserAuths().Count == 0`. Inside that branch it calls `manageUserHelper.AddUser`, reads the new account back by name, and runs `SetDefaultValues_ForAccessRight` and `SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth`. These are separate database operations with no transaction around them. If either access-right call throws, the UserAuth row already exists. On the next start the count is 1, so the whole branch is skipped. The SYSADMIN account is left with whatever `AddUser` wrote, which is an empty permissions list, and it stays that way for good.

Take a first start with WebAPIUsername set to "admin". `AddUser` creates row Id 1, and then `SetDefaultValues_ForAccessRight("1", true)` fails. Under the present lines every later start computes `noUsers` as false and does nothing, so user 1 keeps an empty Permissions list. Under the new lines the next start sees exactly one row. Looking up "admin" returns Id 1, which matches that row, and its Permissions are empty, so the two access-right calls run for "1". On a healthy install the single admin row already has permissions, so the condition is false and nothing runs. With three accounts the new branch is not entered at all.

I am not changing the rule that the account is only created on an empty table. The existing comment promises that changing WebAPIUsername or WebAPIPassword later does not alter existing accounts, and I keep that promise. A looser rule such as "seed whenever the configured user has no permissions" would break it. It would also hand default SYSADMIN rights to any existing user whose name matched a newly configured setting, or to an admin whose permissions someone had cleared on purpose while other accounts exist. The recovery therefore only fires when all of these hold: the table holds exactly one row, that row is the account named by WebAPIUsername (I compare the Id from `GetUserAuthByUserName` against the single row from `GetUserAuths`), and its Permissions are null or empty. That combination is the state an interrupted first run leaves behind.

I look the user up by name and compare Ids instead of comparing the UserName string directly. This means the lookup follows whatever casing rules the repository applies, the same way the creation branch already reads the user back. I keep the result of `GetUserAuths()` in a local so the count and the single row come from one query.

Both branches need the same two access-right calls, so I move them into a private helper that takes the user id string. The creation path then behaves exactly as before: same calls, same order, same arguments. I also update the header comment and the seeding comment. Without that, they would claim that nothing at all happens once the table is non-empty.

There are edge cases to check. The configured username may be missing or may point to nobody, so the lookup returns null. The recovery condition checks for null first, so such a start does nothing, just as today. Also, `SetDefaultValues_ForAccessRight` may already have written some rows before the failure. It probably sets values for the given user rather than blindly inserting, but that still needs to be checked in `AccessRightHelper`, because the recovery path calls it a second time for the same id. Finally, I assume a successful run leaves at least one entry in the Permissions column. With the `true` flag for a SYSADMIN that is probably the case. If it were not, the recovery would simply run again on each start while the admin is the only account, and it would write the same defaults each time.

Tests should pin down several cases. An empty table still produces exactly one seeded user with permissions. A single seeded user with empty Permissions gets the defaults applied on the next call. A single user with existing permissions is left unchanged. A single user whose name differs from WebAPIUsername is left unchanged. With two or more users nothing happens, even if the configured admin has no permissions.

@@ -3,7 +3,9 @@
  * needs an IDbConnectionFactory already registered, and it creates the auth tables before querying
  * them. Only when the user table is empty does it create a SYSADMIN user from the WebAPIUsername
  * and WebAPIPassword settings. It then sets default access rights for that user's id and copies
- * them into the UserAuth permissions column through AccessRightHelper.
+ * them into the UserAuth permissions column through AccessRightHelper. If an earlier run created
+ * that user but stopped before its permissions were saved, and it is still the only account, the
+ * access rights are applied on the next start.
  */
 using Funq;
 using ServiceStack;
@@ -37,9 +39,10 @@
             // The auth tables must exist before GetUserAuths below can count rows.
             authRepo.InitSchema();
 
-            // Because seeding runs only on an empty table, a later change to the configured
-            // username or password does not alter an existing account.
-            var noUsers = authRepo.GetUserAuths().Count == 0;
+            // Because the account is created only on an empty table, a later change to the
+            // configured username or password does not alter an existing account.
+            var userAuths = authRepo.GetUserAuths();
+            var noUsers = userAuths.Count == 0;
             if (noUsers)
             {
                 //Create User While Have no any users
@@ -54,12 +57,31 @@
                 // The user is read back by name to get the Id assigned by the database, which the
                 // access-right calls below need as a string.
                 var user = authRepo.GetUserAuthByUserName(username);
-                AccessRightHelper accessRightHelper = new AccessRightHelper();
-                accessRightHelper.SetDefaultValues_ForAccessRight(user.Id.ToString(), true);
+                ApplyDefaultAccessRights(user.Id.ToString());
+            }
+            else if (userAuths.Count == 1)
+            {
+                // A first run that stopped after AddUser leaves the seeded account as the only
+                // row, without the permissions that the access-right step writes. The table is no
+                // longer empty, so without this branch the account would never get them.
+                var username = _appSetting.GetString("WebAPIUsername");
+                var user = authRepo.GetUserAuthByUserName(username);
+                var onlyUser = userAuths[0];
+                if (user != null && user.Id == onlyUser.Id
+                    && (user.Permissions == null || user.Permissions.Count == 0))
+                {
+                    ApplyDefaultAccessRights(user.Id.ToString());
+                }
+            }
+        }
 
-                //Save Access Right Permission INTO UserAuth ( Permissions Column)
-                accessRightHelper.SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth(user.Id.ToString());
-            }
+        private void ApplyDefaultAccessRights(string userId)
+        {
+            AccessRightHelper accessRightHelper = new AccessRightHelper();
+            accessRightHelper.SetDefaultValues_ForAccessRight(userId, true);
+
+            //Save Access Right Permission INTO UserAuth ( Permissions Column)
+            accessRightHelper.SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth(userId);
         }
     }
 }
